Output from devices that use ANSI escape sequences is hard to read in the console. The escape character shows as a dot and the rest of each sequence follows as ordinary text, so coloured output, window titles and clear-screen requests all leave litter behind. In text mode, received sequences should no longer appear, even when one arrives in pieces. Clearing the screen, erasing the current line and moving right should have their visible effect; other sequences should simply vanish. Broken sequences must not swallow the output that follows. Hex mode and the echo of pasted text should stay as they are.

The console takes received text from a buffer, and OnAppendBuffer hands the whole string to AddText. AddText knows carriage return, line feed, tab, form feed and backspace and turns every other control character into a dot. An escape character is one of those, so it becomes a dot, and the bracket, digits and letter after it are printable and pass straight through. Nothing on this path knows that those characters belong together.

A green word shows the effect. For the received text ESC[32mok followed by ESC[0m, the present code puts .[32mok.[0m in the box. With the new handling the box gets ok. A backspace followed by ESC[K, a usual way for a remote line editor to rub out a character, is similar: abc and that pair currently end as ab.[K, and should end as ab, because the backspace has already removed the character and there is nothing to the right of the end to erase.

The first question is where to put the recognition. AddText looks natural, since it already decides what happens to control characters, but it also serves the local echo of pasted text. If the recognition lived there, a sequence half received from the device would carry on into whatever the user pastes next, and the paste would lose characters. So I want a separate step, AddReceived, that only the timer flush goes through. AddText keeps its rules, and an escape character in echoed text still shows as a dot.

The second question is whether a regular expression over each flushed string would do. It would not, because the flush happens on a 50 ms timer and can cut a sequence anywhere. If one flush ends with ok ESC[3 and the next begins with 2mgo, neither string holds a complete sequence. I therefore keep a small state in fields: which part of a sequence we are in, and the parameter characters collected so far. With that, the two flushes give okgo, where today they give ok.[3 and then 2mgo.

The fields need no lock of their own. Append, which may be called from a receive thread, only touches the buffer under AppendLock, and the timer is a Windows Forms timer, so OnAppendBuffer and everything it calls run on the UI thread. The parser state is used only there.

What a sequence can mean is limited by the box, which grows only at its end and keeps the caret there. Colours, cursor visibility and most cursor moves have no counterpart, so they are consumed without effect. Moving right by n columns from the end looks the same as n spaces, so I write spaces, at least one and never more than MaxLineLength, so a nonsense count cannot flood the box. Spaces wrap like any other text, which is a small difference from a real terminal stopping at the right edge.

Clearing the screen has a plain counterpart: AddText already handles form feed by emptying the box, so a clear can be written into the outgoing text as a form feed instead of needing a second clearing path. Modes 2 and 3 clear directly. Mode 0 means from the cursor to the end of the screen, and at the end of the text that is nothing, yet many devices clear with ESC[H ESC[J, going home first. I remember a move to the top left until the next plain character, and mode 0 clears only while that holds. A full reset, ESC c, clears as well.

Erasing a line depends on the mode too. Mode 0 covers only what lies right of the caret, so it does nothing. Modes 1 and 2 cover everything up to the caret or the whole line, and with the caret at the end both remove the text after the last line break. This one cannot be expressed as a character, so the text gathered so far has to reach the box before EraseLine runs. A line that the box has wrapped loses only its last part, since the inserted break is a line break like any other.

Consumed sequences deliberately do not force the gathered text out. Heavily coloured output has a sequence every few characters, and handing over each fragment would mean many AppendText rounds per flush where there is one today. It also keeps a carriage return and its line feed together when a colour reset sits between them. The last AddText call happens even when nothing is left over, because assigning Text in EraseLine can disturb the caret and the header says AppendText keeps it at the end.

Damaged input is the main risk of any such parser. Inside a parameter list, a control or non-ASCII character cannot belong to the sequence, so it ends it and is treated as plain text. A title string is normally closed by a bell or by ESC and a backslash; if neither arrives, a carriage return or line feed closes it and is kept. A stray opening therefore costs at most the rest of its line. An escape character always starts afresh, whatever came before, which also takes care of the backslash form of the closing.

Parameters need a little care. An empty one and an unreadable one both come out of int.TryParse as 0, which is the usual default for the erase modes. Private sequences such as ESC[?25l carry a marker in front, and I drop them before looking at the letter, so that a private J or K is not mistaken for an ordinary one.

Some limits remain, and I accept them. A program that places the cursor all over the screen will still be shown as a stream appended at the end, and if it erases a line after such a move, the last line is the one that goes. A carriage return keeps its present meaning, so a progress display built on it still produces one line per update when CRLFIn is on. An escape character followed by an ordinary letter is now taken as a two-character sequence, so that letter disappears.

Hex mode is for looking at the raw traffic, so there the text goes to AddText untouched, and A with a carriage return still gives 41 0d. If the mode is switched on in the middle of a sequence, the state is reset, so a return to text mode does not start inside something long gone. Nothing public changes: handlers attached through SendEventHandler still receive the sender and a SendEventArgs, as no sending code is involved. The header, the FormatAsHex property and the AddText summary should say how the pieces now divide the work.

Tests should pin the colour example, the same input cut at every position across two flushes, both forms of clear, and ESC[J alone leaving the text in place. They should also cover ESC[2K on the second of two lines, where ab, a line break and cd must end as ab and the line break. An unfinished title followed by a line break and more text must keep that later text. Finally, the same bytes in hex mode and an escape character in pasted text should give what they give today.

@@ -1,7 +1,9 @@
 /*
  * Turns a multiline TextBox into a terminal console. Typed characters are caught in WndProc and
  * raised as SendData events, and are optionally echoed. Incoming text from any thread goes through
- * Append into a buffer that a 50 ms UI timer flushes. Both echoed and flushed text pass through
+ * Append into a buffer that a 50 ms UI timer flushes. In text mode AddReceived first takes the ANSI
+ * escape sequences out of the flushed text and acts on the few that make sense for a box that only
+ * grows at its end: clear, erase line and move right. Both echoed and flushed text pass through
  * AddText. AddText handles carriage return, form feed and backspace, replaces other control and
  * non-ASCII characters (except the listed umlauts) with dots, or shows every character as hex.
  * AppendText then wraps the result at MaxLineLength columns and keeps the caret at the end.
@@ -36,6 +38,20 @@
     {
         #region Member
 
+        /// <summary>
+        /// The part of an escape sequence that AddReceived expects next. None is plain text, Escape
+        /// follows the ESC itself, Charset waits for the end of a sequence like "ESC ( B", Params
+        /// collects what follows "ESC [", and Title skips a string such as a window title.
+        /// </summary>
+        enum EscapeState
+        {
+            None,
+            Escape,
+            Charset,
+            Params,
+            Title
+        }
+
         readonly Font Consolas = new Font("Consolas", 10);
 
         readonly ToolStripMenuItem PasteMenuItem;
@@ -48,6 +64,17 @@
         readonly StringBuilder AppendBuffer;
         readonly object AppendLock;
         readonly Timer AppendTimer;
+        /// <summary>
+        /// EscState and EscParams outlive a flush, because the 50 ms window can cut a sequence
+        /// anywhere. Only the UI thread uses them.
+        /// </summary>
+        readonly StringBuilder EscParams;
+        EscapeState EscState = EscapeState.None;
+        /// <summary>
+        /// Set by a move to the top left corner until the next plain character. "ESC [ J" clears
+        /// the box only while this is set.
+        /// </summary>
+        bool CursorHome = false;
         
         /// <summary>
         /// LocalEcho shows typed and pasted text in the box too. CRLFOut sends Enter as "\r\n".
@@ -57,6 +84,10 @@
         public bool CRLFOut { get; set; } = true;
         public bool CRLFIn { get; set; } = true;
 
+        /// <summary>
+        /// Shows every character as two hex digits. Escape sequences are shown as well and have no
+        /// effect then.
+        /// </summary>
         public bool FormatAsHex { get; set; } = false;
         /// <summary>
         /// Column at which AppendText breaks lines, in both text and hex mode.
@@ -119,6 +150,7 @@
             
             AppendLock = new object();
             AppendBuffer = new StringBuilder();
+            EscParams = new StringBuilder();
             // This is a Windows Forms timer, so OnAppendBuffer runs on the UI thread. Append
             // called from a receive thread passes itself on to the UI thread first.
             AppendTimer = new Timer();
@@ -283,6 +315,18 @@
                 text = text.Replace("\r\n", "\r").Replace("\r", "\r\n");
             if (SendData != null)
                 SendData(this, new SendEventArgs(text));
+        }
+
+
+        /// <summary>
+        /// Drops the text after the last line break. Example: "ab\r\ncd" becomes "ab\r\n". The next
+        /// AppendText puts the caret back at the end.
+        /// </summary>
+        void EraseLine()
+        {
+            int start = Text.LastIndexOf('\n') + 1;
+            if (start < TextLength)
+                Text = Text.Substring(0, start);
         }
 
 
@@ -366,7 +410,9 @@
 
         /// <summary>
         /// In hex mode each char is cast to byte, keeping only its low 8 bits: "A\r" gives "41 0d
-        /// ". In text mode "a\x01ß" gives "a.ß".
+        /// ". In text mode "a\x01ß" gives "a.ß". An ESC is a control character like any other here,
+        /// so it shows as a dot in echoed text; AddReceived has already removed it from received
+        /// text.
         /// </summary>
         void AddText(string text)
         {
@@ -429,6 +475,164 @@
         }
 
 
+        /// <summary>
+        /// Separates received text from its escape sequences. Plain characters gather in run, which
+        /// goes to AddText at the end or before a line is erased. Example: "\x1b[32mok\x1b[0m"
+        /// gives "ok".
+        /// </summary>
+        void AddReceived(string text)
+        {
+            if (FormatAsHex)
+            {
+                // Hex mode shows the raw data. A sequence begun in text mode is given up.
+                EscState = EscapeState.None;
+                AddText(text);
+                return;
+            }
+
+            StringBuilder run = new StringBuilder();
+            foreach (char c in text)
+            {
+                // ESC always starts afresh, even inside another sequence. A title closed by "ESC \"
+                // ends this way too.
+                if (c == '\x1B')
+                {
+                    EscState = EscapeState.Escape;
+                    continue;
+                }
+
+                switch (EscState)
+                {
+                    case EscapeState.Escape:
+                        BeginSequence(c, run);
+                        break;
+
+                    case EscapeState.Charset:
+                        if (c >= 0x30 && c <= 0x7E)
+                            EscState = EscapeState.None;
+                        else if (c < 0x20 || c > 0x7E)
+                            KeepChar(c, run);
+                        break;
+
+                    case EscapeState.Params:
+                        if (c >= 0x20 && c <= 0x3F)
+                            EscParams.Append(c);
+                        else if (c >= 0x40 && c <= 0x7E)
+                        {
+                            EscState = EscapeState.None;
+                            RunSequence(c, run);
+                        }
+                        else
+                            KeepChar(c, run);
+                        break;
+
+                    case EscapeState.Title:
+                        // Normally BEL ends the string. A line end does so too, so that a stray
+                        // start cannot swallow more than its own line.
+                        if (c == '\x07')
+                            EscState = EscapeState.None;
+                        else if (c == '\r' || c == '\n')
+                            KeepChar(c, run);
+                        break;
+
+                    default:
+                        KeepChar(c, run);
+                        break;
+                }
+            }
+            // Called for an empty run too, since the caret has to return to the end after an erase.
+            AddText(run.ToString());
+        }
+
+
+        /// <summary>
+        /// Takes c as plain text. Inside a sequence this also ends it, because c cannot belong to it.
+        /// </summary>
+        void KeepChar(char c, StringBuilder run)
+        {
+            EscState = EscapeState.None;
+            CursorHome = false;
+            run.Append(c);
+        }
+
+
+        /// <summary>
+        /// Decides by the character after ESC what kind of sequence follows.
+        /// </summary>
+        void BeginSequence(char c, StringBuilder run)
+        {
+            if (c == '[')
+            {
+                EscParams.Clear();
+                EscState = EscapeState.Params;
+            }
+            else if ("]PX^_".IndexOf(c) >= 0)
+                EscState = EscapeState.Title;
+            else if (c >= 0x20 && c <= 0x2F)
+                EscState = EscapeState.Charset;
+            else if (c >= 0x30 && c <= 0x7E)
+            {
+                // The sequence is complete. Only the full reset "ESC c" has an effect.
+                EscState = EscapeState.None;
+                if (c == 'c')
+                    run.Append('\x0C');
+            }
+            else
+                KeepChar(c, run);
+        }
+
+
+        /// <summary>
+        /// Acts on a complete "ESC [" sequence; final is its last character. The caret is always at
+        /// the end of the text, so whatever needs another position is dropped.
+        /// </summary>
+        void RunSequence(char final, StringBuilder run)
+        {
+            string param = EscParams.ToString();
+            // Private sequences like "ESC [ ? 25 l" start with one of "<=>?".
+            if (param.Length > 0 && param[0] >= '<')
+                return;
+
+            // A missing or unreadable number counts as 0.
+            string[] parts = param.Split(';');
+            int value;
+            int.TryParse(parts[0], out value);
+
+            switch (final)
+            {
+                case 'H':
+                case 'f':
+                    CursorHome = parts.All(p => p == "" || p == "0" || p == "1");
+                    break;
+
+                case 'J':
+                    // AddText clears the box on a form feed.
+                    if (value == 2 || value == 3 || (value == 0 && CursorHome))
+                        run.Append('\x0C');
+                    break;
+
+                case 'K':
+                    // Mode 0 erases to the right of the caret, where there is nothing.
+                    if (value == 1 || value == 2)
+                    {
+                        AddText(run.ToString());
+                        run.Clear();
+                        EraseLine();
+                    }
+                    break;
+
+                case 'C':
+                    // Moving right from the end looks the same as writing spaces.
+                    CursorHome = false;
+                    run.Append(' ', Math.Min(Math.Max(value, 1), MaxLineLength));
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+
         public void Append(string text)
         {
             // Slow down text auto update and fix reentrant array access in string.Split()
@@ -449,7 +653,7 @@
 
         /// <summary>
         /// Takes the whole buffer and stops the timer under the lock, then renders outside it, so
-        /// all text from one 50 ms window is shown in a single AddText pass.
+        /// all text from one 50 ms window is shown in a single AddReceived pass.
         /// </summary>
         void OnAppendBuffer(object sender, EventArgs e)
         {
@@ -462,7 +666,7 @@
                     AppendTimer.Enabled = false;
                     AppendBuffer.Clear();
                 }
-                AddText(text);
+                AddReceived(text);
             }
         }
 
